The API client has no way to say how long a call to the business site may take. Every request runs with the platform's stock limits, so when the site accepts a connection and then goes quiet, the calling program waits well over a minute before it hears of a failure.

Let the program choose, in milliseconds, how long to wait for an answer and how long a stalled transfer may last, with the option of no limit. A meaningless limit should be refused when it is set. Programs that choose nothing must keep today's waiting times.

The request is prepared with a method, a content type, no proxy and a content length, and then the request stream is opened. Nothing among these settings concerns time, so HttpWebRequest falls back on its own defaults: 100000 ms for getting the request stream and the response, and 300000 ms for a single read or write on the streams. The only thing a program can configure on the class at that point is ApiURL, so a caller that wants a shorter wait has nowhere to ask for it.

That matters because the work is synchronous. TBusinessApi derives from this class and sends calls such as "getversion" and "tc" through Request, and the controller compares the returned Flag with FLAG_SUCCESS. If such a call is made on an interface thread, which I have not checked, a silent server freezes the window for the whole default period. Even on a worker thread, a version check probably deserves less patience than the stock values give it.

I want two settings rather than one, because the platform has two separate clocks. Timeout covers waiting for the request stream and for the response; ReadWriteTimeout covers each read or write after that. With only the first exposed, a server that sends its headers and then stalls in the middle of the body would still hold the caller for the full 300000 ms. I therefore add RequestTimeout and ReadWriteTimeout as properties next to ApiURL, which is already how this class is configured.

An extra argument on Request would be the other route. Request is protected, though, so each public method of a derived class would have to grow a matching argument before a program could use it. A property is inherited by TBusinessApi as it stands, and the calls with an action, an object array and a token keep compiling unchanged. The cost is that one limit serves all actions of an instance; a program that needs different patience for one action can set the property before that call.

The defaults are written out as constants, 100000 and 300000, equal to the platform's own values. Assigning them explicitly gives an unconfigured instance the waiting times it has now. Making the default shorter is tempting, but it could turn a slow call that succeeds today into a failure, and that choice belongs to the program using the class.

Bad values need care. If I only stored the number, a negative one would be rejected by HttpWebRequest inside the try block, and the catch would report it as a failed request, every time, far from the line that caused it. So both setters go through one small check, which accepts anything above zero and System.Threading.Timeout.Infinite, and throws ArgumentOutOfRangeException otherwise. Zero is refused as well, since it leaves no time for any answer. This does not break the promise that a request does not throw, because the exception comes from the setter and not from Request.

Take a server that accepts the connection and never answers. At present the caller waits about 100000 ms and then gets Flag equal to FLAG_FAIL with a Message starting with "请求失败：". With RequestTimeout set to 15000 the same result arrives after about 15000 ms, through the same catch and with the same log entry. With RequestTimeout set to -5, the assignment itself throws and the earlier limit stays in force, because the check runs before the field is written.

Two limits of this approach belong in the comments. ReadWriteTimeout applies to each single read or write, so a server that trickles out a few bytes at a time can still stretch the total beyond it; the property comment says so in its wording. And a request that runs out of time may already have been carried out by the site, so a failed result is no proof that nothing happened. Shorter limits make that case more likely, which is why I add it to the comment on Request. I deliberately add no retry for the same reason.

A test should pin down that a new instance reports 100000 and 300000, that Infinite and 1 are accepted, and that 0 and -5 throw and leave the previous value alone. A local listener that accepts and stays silent, with a limit of a few hundred milliseconds, should yield FLAG_FAIL well before the default period. A second listener that sends headers and half a body should do the same for ReadWriteTimeout.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Posts one action of the business site to ApiURL: the form fields "action", "params" (the
     /// parameters as a JSON array) and "token", and reads back the JSON reply {flag, msg, data}.
+    /// RequestTimeout and ReadWriteTimeout say how long it waits for the site.
     /// </summary>
     public class TBaseRequest
     {
@@ -21,6 +22,12 @@
         public const int FLAG_SUCCESS = 1;
         public const int FLAG_FAIL = 0;
 
+        /// <summary>
+        /// The limits in milliseconds when none is set; the same as those of HttpWebRequest.
+        /// </summary>
+        public const int DEFAULT_REQUEST_TIMEOUT = 100000;
+        public const int DEFAULT_READ_WRITE_TIMEOUT = 300000;
+
         private string m_strApiURL;
         public string ApiURL
         {
@@ -28,9 +35,32 @@
             set { m_strApiURL = value; }
         }
 
+        private int m_iRequestTimeout = DEFAULT_REQUEST_TIMEOUT;
+        /// <summary>
+        /// Milliseconds to wait for the site to take the request and begin its reply;
+        /// System.Threading.Timeout.Infinite for no limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_iRequestTimeout; }
+            set { m_iRequestTimeout = CheckTimeout(value); }
+        }
+
+        private int m_iReadWriteTimeout = DEFAULT_READ_WRITE_TIMEOUT;
+        /// <summary>
+        /// Milliseconds that each single read or write of the transfer may take, not the transfer
+        /// as a whole; System.Threading.Timeout.Infinite for no limit.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return m_iReadWriteTimeout; }
+            set { m_iReadWriteTimeout = CheckTimeout(value); }
+        }
+
         /// <summary>
         /// A request that cannot be sent or whose reply cannot be read comes back as a failed
-        /// result with the reason in Message; it does not throw.
+        /// result with the reason in Message; it does not throw. The same goes for one that runs
+        /// out of time, though the site may still have carried it out.
         /// </summary>
         protected TRequestResult Request(string strAction, object[] parameters, string strToken)
         {
@@ -50,6 +80,8 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Proxy = null;
+                request.Timeout = m_iRequestTimeout;
+                request.ReadWriteTimeout = m_iReadWriteTimeout;
                 request.ContentLength = btBody.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -70,5 +102,17 @@
                 return new TRequestResult() { Flag = FLAG_FAIL, Message = "请求失败：" + ex.Message };
             }
         }
+
+        /// <summary>
+        /// Refuses a limit that is neither positive nor System.Threading.Timeout.Infinite.
+        /// </summary>
+        private static int CheckTimeout(int iTimeout)
+        {
+            if (iTimeout <= 0 && iTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", iTimeout, "超时时间必须大于0，或为Timeout.Infinite");
+            }
+            return iTimeout;
+        }
     }
 }
